The promise that a refused image reports 0 by 0 does not hold everywhere. The outs are cleared three times over, in the public entry point and again in each format reader. The JPEG reader writes the size into the outs before it checks it. So a frame header with a zero side is refused while the other side still carries its value. The "must be a real size" check is also written twice, in two different forms. I want one place that sets the outs and one shared size check, with the results otherwise unchanged.

Today TryReadSize sets width and height to 0 and then hands the same outs to TryReadPng or TryReadJpeg. Each of those begins by zeroing them again. The readers share that plumbing, and they also share the idea of a refusal. Because they write straight into the caller's outs, the guarantee in TryReadSize, "a refusal always reports 0 by 0", depends on every reader writing only after it has decided to succeed.

TryReadPng keeps that discipline. It checks w and h first and assigns the outs only before return true. TryReadJpeg does not. In the start-of-frame branch it assigns height and width from the header, then returns width > 0 && height > 0. Take a frame header with height 0 and width 640. A zero height is legal in JPEG when the height comes later in a DNL segment. The old code leaves height = 0 and width = 640 and returns false. TryReadSize passes that straight through, so the caller gets false together with a 640 by 0 size. That breaks the documented contract. The caller only branches on the result, so it is harmless today, but the contract is what the next caller will read.

The "is this a usable size" rule also exists twice. PNG says w is 0 or > int.MaxValue and refuses. JPEG says width > 0 && height > 0. They are the same rule written in two shapes. JPEG sides are unsigned 16-bit, so they can never exceed int.MaxValue, but nothing is lost by checking anyway.

My plan is to turn both readers into functions that return a nullable (int Width, int Height) tuple instead of taking outs. TryReadSize then picks the reader by the opening bytes and deconstructs the result into the outs once, with (0, 0) when the result is null. It returns whether a size came back. This removes all three zeroing lines, the PNG out assignments and the early writes in the JPEG branch. The refusal value then lives in exactly one line, next to the comment that promises it.

For the shared check I want a small helper that takes both sides as long. It returns the tuple when each side is above 0 and at most int.MaxValue, and null otherwise. A uint from ReadUInt32BigEndian and a ushort from ReadUInt16BigEndian both widen to long implicitly. So the PNG reader can pass the two header fields directly, and the JPEG reader can pass the two frame fields directly. The comment about the cast turning negative moves to the helper, because that is now where the int.MaxValue bound is enforced.

I considered a smaller alternative: keep the bool/out readers and only move the JPEG assignments behind the check, reading into locals first. That fixes the leak but keeps the triple zeroing, and the next reader could repeat the mistake. Returning a value makes an early write impossible, so I prefer it. I am keeping the names private, so nothing outside the class notices the new shapes. The public signature of TryReadSize is untouched. The one known call site passes the downloaded bytes and the two outs and only branches on the bool, and that still compiles and behaves the same.

The PNG reader otherwise stays as it is: the slice past the signature, the 21-byte minimum, the IHDR length of 13 and the type check. Each return false becomes return null. The JPEG walk also stays step for step: fill bytes, the standalone markers D0 to D8 and 01, the refusal on 00, D9 and DA, the two-byte length read, the length < 2 and overrun checks, the SOF range C0 to CF without C4, C8 and CC, and the length < 8 guard. Every return false there becomes return null. In the frame branch the two reads go into locals, and the branch returns the helper's verdict. The opening dispatch keeps the && meaning as a chained conditional. A buffer that starts with FF D8 but not FF D8 FF still never reaches the JPEG reader and yields null.

Two examples. A PNG whose IHDR says 800 by 600 gives true, 800, 600 before and after. A PNG whose width field is 0x80000000 is refused before and after with 0 by 0, because 2147483648 is above int.MaxValue. The JPEG frame with height 0 and width 640 gives false with 640 by 0 today and false with 0 by 0 afterwards. That case, a frame with one side zero and the other nonzero, is the single difference a caller could observe, and it is the fix the documented contract already asks for.

Edge cases to watch: empty input, where neither signature matches and the conditional falls through to null; a JPEG that reaches the end of data without a frame, still null from the loop exit; and a frame whose length is exactly 8, where reading at position + 5 needs bytes up to position + 6. That is inside position + length, as before. The tuple's element names are only for readability; deconstruction into the outs goes by position, Width first, which matches the out order.

A test should pin the refusal contract per format. It should cover a JPEG SOF with one side zero and the other nonzero, and a PNG with an oversized dimension, both expecting false and 0 by 0. Alongside those, ordinary PNG and baseline or progressive JPEG headers should keep their sizes, so the reorganised dispatch cannot quietly swap width and height.

@@ -18,22 +18,29 @@
     /// else.</summary>
     public static bool TryReadSize(ReadOnlySpan<byte> data, out int width, out int height)
     {
-        // Outs are zeroed first so a refusal always reports 0 by 0.
-        width = height = 0;
+        var size = data.StartsWith(PngSignature) ? ReadPng(data)
+            // FF D8 is the start-of-image marker and the next FF begins the first segment; any
+            // other opening keeps the JPEG reader from running at all.
+            : data.StartsWith<byte>([0xFF, 0xD8, 0xFF]) ? ReadJpeg(data)
+            : null;
 
-        if (data.StartsWith(PngSignature))
-            return TryReadPng(data, out width, out height);
-        // FF D8 is the start-of-image marker and the next FF begins the first segment; && keeps
-        // the reader from running on anything else.
-        return data.StartsWith<byte>([0xFF, 0xD8, 0xFF]) && TryReadJpeg(data, out width, out height);
+        // The outs are set in this one place, so a refusal always reports 0 by 0.
+        (width, height) = size ?? (0, 0);
+        return size is not null;
     }
+
+    // Both formats refuse a side of 0, and above int.MaxValue the cast would turn a side
+    // negative; this is the one place either reader turns two numbers into a size.
+    private static (int Width, int Height)? ValidSize(long width, long height) =>
+        width is > 0 and <= int.MaxValue && height is > 0 and <= int.MaxValue
+            ? ((int)width, (int)height)
+            : null;
 
     // The signature, then the IHDR chunk the file has to open with: length 13, type, width,
     // height. Anything else is a damaged file, and an honest refusal beats a width taken out
     // of the wrong bytes.
-    private static bool TryReadPng(ReadOnlySpan<byte> data, out int width, out int height)
+    private static (int Width, int Height)? ReadPng(ReadOnlySpan<byte> data)
     {
-        width = height = 0;
         // The IHDR length field sits straight after the signature, so offsets below count from
         // here.
         var rest = data[PngSignature.Length..];
@@ -41,27 +48,19 @@
         if (rest.Length < 4 + 4 + 13
             || BinaryPrimitives.ReadUInt32BigEndian(rest) != 13       // IHDR is always 13 bytes
             || !rest.Slice(4, 4).SequenceEqual("IHDR"u8))
-            return false;
+            return null;
 
-        // Unsigned in the file, but the size is handed on as an int.
-        var w = BinaryPrimitives.ReadUInt32BigEndian(rest[8..]);
-        var h = BinaryPrimitives.ReadUInt32BigEndian(rest[12..]);
-        // A width of 0 is not a picture, and above int.MaxValue the cast would turn it negative.
-        if (w is 0 or > int.MaxValue || h is 0 or > int.MaxValue)
-            return false;
-
-        width = (int)w;
-        height = (int)h;
-        return true;
+        // Unsigned in the file; the shared check refuses a 0 and anything an int cannot hold.
+        return ValidSize(BinaryPrimitives.ReadUInt32BigEndian(rest[8..]),
+            BinaryPrimitives.ReadUInt32BigEndian(rest[12..]));
     }
 
     // JPEG has no fixed place for the size: it is carried by a SOF marker, and the segments
     // before it say how long they are. Every multi-byte number in JPEG is big-endian.
     // 0x01 and D0–D8 are markers without a length behind them; SOF is C0–CF minus the three
     // markers that are not frames.
-    private static bool TryReadJpeg(ReadOnlySpan<byte> data, out int width, out int height)
+    private static (int Width, int Height)? ReadJpeg(ReadOnlySpan<byte> data)
     {
-        width = height = 0;
         // Skips the two start-of-image bytes FF D8.
         var position = 2;
 
@@ -71,42 +70,42 @@
             while (position < data.Length && data[position] == 0xFF)   // a marker may follow fill bytes
                 position++;
             if (position >= data.Length)
-                return false;
+                return null;
 
             var marker = data[position++];
             // These markers stand alone, so the next FF follows at once.
             if (marker is (>= 0xD0 and <= 0xD8) or 0x01)
                 continue;
             if (marker is 0x00 or 0xD9 or 0xDA)                        // damage, end of image, then the picture itself
-                return false;
+                return null;
 
             // Two bytes are needed to read the segment length.
             if (position + 2 > data.Length)
-                return false;
+                return null;
             var length = BinaryPrimitives.ReadUInt16BigEndian(data[position..]);
             // A length of 2 is an empty segment; a length running past the data means a cut-off
             // file.
             if (length < 2 || position + length > data.Length)          // the length counts itself
-                return false;
+                return null;
 
             // C4, C8 and CC are the three markers in C0–CF that are not frames.
             if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
             {
                 // 8 bytes cover length, precision, height and width.
                 if (length < 8)
-                    return false;
+                    return null;
 
                 // Start-of-frame: precision, then the height, then the width.
-                height = BinaryPrimitives.ReadUInt16BigEndian(data[(position + 3)..]);
+                var frameHeight = BinaryPrimitives.ReadUInt16BigEndian(data[(position + 3)..]);
                 // Offsets count from the length field: +2 is precision, +3 height, +5 width.
-                width = BinaryPrimitives.ReadUInt16BigEndian(data[(position + 5)..]);
-                return width > 0 && height > 0;
+                var frameWidth = BinaryPrimitives.ReadUInt16BigEndian(data[(position + 5)..]);
+                return ValidSize(frameWidth, frameHeight);
             }
 
             // Steps over the length field and its payload to the next marker.
             position += length;
         }
         // Running out of data before a frame marker means the size is unknown.
-        return false;
+        return null;
     }
 }
